The oscilloscope tab is offered only for devices whose type code begins with one of the codes built into the add-in. A device variant that records like a supported family but has a new type code gets no tab until the add-in is rebuilt. Let an installation name further type codes in the environment variable OSCILLOSCOPE_TYPE_CODES, written as `new=known` pairs separated by semicolons, each treating the new code like a known one. Entries that make no sense are ignored. Devices recognised today keep their family, and without the variable nothing changes. Reading it once per program run is enough.

The decision whether a device can be recorded rests on `EncodedTypePrefixes`, a private static table that pairs the start of a type code with a `RecordableDevice` value. `GetRecordableDevice` walks that table and compares each `Item1` with the device's code through `StartsWith`, ignoring case. The table is fixed at compile time, so the set of recordable devices is fixed too. A variant with a new code is simply unknown to the add-in, even if it behaves exactly like a family that is already there.

What is missing is a way to say "this code is to be treated like that one" from outside. I want the smallest thing that does this: a setting that adds entries to the lookup and leaves the built-in entries alone. An environment variable suits that, because it needs nothing beyond the standard library and no new file format. The class already takes its other services from the host, and there may well be a settings service among them, but I would have to check its contract before leaning on it.

The next question is how an entry names the family. Writing the name of a `RecordableDevice` member would tie the setting to an internal identifier, and a later rename would silently break installations. Naming a code that is already known avoids that. People who work with these devices have the codes at hand, and the table itself turns a code into a family. So `195=190` means that a code beginning with 195 belongs to whatever family 190 belongs to. The right-hand side goes through the same comparison as a device's code, so a full type code works there as well as a bare prefix.

Take the variable set to `195=190` and a device whose code is `195X2`. Today the loop compares `195X2` with entries such as `690700`, `690750` and `190`; none of those three is its beginning, and the device probably ends up as `RecordableDevice.None`, which means no tab. With the new lookup the table is still asked first and gives the same answer, then the additional entries are asked, `195X2` begins with `195`, and the result is the value that stands beside `190` in the table.

The order of the two lookups matters. If the setting came first, an entry such as `690750=190` would move devices that work today to another family and so to the wrong tool. With the table first, a device with the code `690750A` keeps the value beside `690750`, whatever the variable says. That makes the option purely additive, which is what I want from something typed in by hand. The price is that nobody can reassign a sub-range of a known code this way, and I accept that, since such a correction belongs in the table.

Bad input needs some care. The dangerous case is an empty left-hand side, as in `=190`: every string starts with the empty string, so one stray entry would give every otherwise unknown device an oscilloscope tab. The parser therefore takes an entry only if its trimmed left side has at least one character. An entry that does not split into exactly two parts at the equals sign is skipped, which also covers the empty piece after a trailing semicolon. An entry whose right side matches nothing in the table resolves to `RecordableDevice.None` and is skipped as well.

Skipping rather than throwing is deliberate. The entries are read while the type is being initialised, and an exception there would surface as a type initialisation failure and take the whole add-in down, including for the devices that need no setting. An ignored entry only leaves its device without a tab, as today. An unset variable arrives as null, which the parser treats as an empty text, so the additional list is empty and the second lookup finds nothing.

Static field initialisers run in textual order, and the parser resolves the right-hand sides against `EncodedTypePrefixes`. The new field therefore has to stand below the table; above it, the table would still be null when it is enumerated. That is easy to break by tidying up, so the comment on the field says so. Reading once also means that a changed variable takes effect only after a restart, which is normal for an environment variable and is stated in the comment on its name.

Both lookups need the same loop, and so does the right-hand side of an entry. I move the loop into a small helper that takes the list of prefixes and the code, and leave the comparison itself untouched. `GetRecordableDevice` keeps its signature and its check that the context is an `IDevice`, so whoever calls it needs no change. The summary of the class should mention the variable too, since that is where someone looks to learn which devices get the tab.

Tests already expect the add-in manager to hold exactly one `OscilloscopeAddIn`. That stays valid, because the class gets no new constructor and no second type of add-in, and the initialiser is written not to fail on malformed text.

For new tests, the parser is internal and takes the text as an argument, so it can be tried without touching the process environment, provided the test project has access to internals, which still has to be checked. I would pin down that null and an empty text give no entries, that ` 195 = 190 ; 690760=690750;` gives two in that order with the blanks gone, and that `=190`, `195`, `195=190=1` and `195=unknown` give none. The precedence of the table over the setting deserves its own case through `GetRecordableDevice`, though that one needs the variable set before the class is first used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.AddInManagement.Contracts.Model;
 using Lanrovel.Engineering.AddInManagement.Contracts.Services;
@@ -9,13 +10,20 @@
 {
     /// <summary>
     /// Adds the oscilloscope tab to the devices that can be recorded; its control holds the tool of the device's
-    /// family, made by the tool implementations container.
+    /// family, made by the tool implementations container. Further type codes can be assigned to the known families
+    /// with the environment variable OSCILLOSCOPE_TYPE_CODES.
     /// </summary>
     public class OscilloscopeAddIn : IAddIn
     {
         private const string OscilloscopeSystemName = "Lanrovel.Oscilloscope2";
 
         private const string OscilloscopeTabName = "Oscilloscope";
+
+        /// <summary>
+        /// The environment variable with further type codes, as "new=known" pairs separated by semicolons, for
+        /// example "195=190;690760=690750". It is read once, so a change needs a restart.
+        /// </summary>
+        private const string TypeCodesVariableName = "OSCILLOSCOPE_TYPE_CODES";
 
         /// <summary>
         /// The families by the start of the device's type code (the codes the device add-ins check).
@@ -29,6 +37,13 @@
             Tuple.Create("690750", RecordableDevice.DeviceI750),
             Tuple.Create("190", RecordableDevice.DeviceI950)
         };
+
+        /// <summary>
+        /// The families by the further type codes of the environment variable. Has to stay below
+        /// <see cref="EncodedTypePrefixes"/>, which must be set when the known codes are looked up.
+        /// </summary>
+        private static readonly IReadOnlyList<Tuple<string, RecordableDevice>> AdditionalTypePrefixes =
+            ParseAdditionalTypePrefixes(Environment.GetEnvironmentVariable(TypeCodesVariableName));
 
         private IAddInControlDescription oscilloscopeControlDescription;
 
@@ -79,6 +94,10 @@
             (addInControl as OscilloscopeAddInControl)?.Dispose();
         }
 
+        /// <summary>
+        /// The family of the device, None for any other context or an unknown type code. The built-in type codes go
+        /// before the ones of the environment variable.
+        /// </summary>
         internal static RecordableDevice GetRecordableDevice(object context)
         {
             if (!(context is IDevice device))
@@ -92,7 +111,43 @@
                 return RecordableDevice.None;
             }
 
-            foreach (var prefix in EncodedTypePrefixes)
+            RecordableDevice recordableDevice = FindRecordableDevice(EncodedTypePrefixes, encodedType);
+            return recordableDevice == RecordableDevice.None ? FindRecordableDevice(AdditionalTypePrefixes, encodedType) : recordableDevice;
+        }
+
+        /// <summary>
+        /// Reads "new=known" pairs separated by semicolons. A pair that is malformed, has no new code or names no
+        /// known code is left out.
+        /// </summary>
+        internal static IReadOnlyList<Tuple<string, RecordableDevice>> ParseAdditionalTypePrefixes(string typeCodes)
+        {
+            var additionalPrefixes = new List<Tuple<string, RecordableDevice>>();
+            foreach (string pair in (typeCodes ?? string.Empty).Split(';'))
+            {
+                string[] codes = pair.Split('=');
+                if (codes.Length != 2)
+                {
+                    continue;
+                }
+
+                // An empty code would be the start of every type code.
+                string newCode = codes[0].Trim();
+                RecordableDevice recordableDevice = FindRecordableDevice(EncodedTypePrefixes, codes[1].Trim());
+                if (newCode.Length > 0 && recordableDevice != RecordableDevice.None)
+                {
+                    additionalPrefixes.Add(Tuple.Create(newCode, recordableDevice));
+                }
+            }
+
+            return additionalPrefixes;
+        }
+
+        /// <summary>
+        /// The family of the first prefix the type code starts with, None if there is no such prefix.
+        /// </summary>
+        private static RecordableDevice FindRecordableDevice(IEnumerable<Tuple<string, RecordableDevice>> prefixes, string encodedType)
+        {
+            foreach (var prefix in prefixes)
             {
                 if (encodedType.StartsWith(prefix.Item1, StringComparison.OrdinalIgnoreCase))
                 {
